The orbit camera only repositions itself while a finger is dragging. When the target moves, for example a driving car body, the camera stays where it was and the target drives away from it. The zoom that pitch drives changes `distance` every frame, but that change only shows up on the next drag, so the camera then jumps. Also, a camera that starts tilted slightly upward reads as a pitch near 350, which is outside the limits. It is first placed there and then snaps to the top limit on the first drag. The camera should stay behind the target every frame, at its current distance and within its limits.

Today `Start` reads the camera's Euler angles into yaw `x` and pitch `y` and places the camera. `Update` then places it again only inside the branch for a moved touch that is not over UI or the steering wheel and that happens while `Time.timeScale` is exactly 1. The distance adjustment runs after the touch loop and only changes the field. Its own comment admits the result: "the camera moves only on the next drag". So the position is a function of yaw, pitch, distance and `target.position`, but it is recomputed only when a drag is applied.

This breaks the camera in two ways. The camera is attached to a car body as its target and given the touch steering wheel, so the target moves constantly. A camera that follows it only while the player drags is clearly wrong. The second problem is the zoom. Take pitch 70 and distance 6. After one frame without touches, `distance` is 6.1, yet the camera still sits 6 units out. After twenty frames the field has reached the max of 8 while the camera is still at 6, and the next tiny drag teleports it 2 units back.

The fix is to separate updating the orbit state from placing the camera. I pull the rotation and position computation, which is duplicated in `Start` and in the drag branch, into one placement method. The drag branch then only updates `x` and `y`. `Update` calls the placement once at the very end, after the distance has been stepped and clamped, so every frame reflects the current yaw, pitch, distance and target position. With several moved touches in one frame, they all add to yaw and pitch and the camera is placed once. That is equivalent to the old per-touch placement, because only the last placement of the frame was ever seen.

I considered keeping the placement inside the drag branch and adding a second one after the distance step. That would leave the duplication in place and still compute the position twice during a drag. Another option is to parent the camera to the target. But the car body rotates, and the orbit is meant to be in world yaw and pitch, so parenting would change the camera's behaviour rather than fix it.

The pitch read in `Start` has a related flaw. `transform.eulerAngles.x` lies in [0, 360), so a camera tilted 10 degrees upward gives `y` = 350. Today `Start` places the camera at that pitch, below and looking up at the target, ignoring `yMinLimit` and `yMaxLimit`. On the first drag, `Mathf.Clamp(350 - dy, 30, 90)` yields 90 and the camera flips to straight overhead. I fold values at or above 180 down by 360, which gives -10, and then clamp. The camera starts at 30, the nearest limit, so there is no flip. I also clamp `distance` into `min` and `max` in `Start`. The first placement then honours the same bounds the per-frame step enforces.

The numeric behaviour of `distance` does not change. It still moves by 0.1 per frame toward `min` when pitch is at or below 60 and toward `max` otherwise, and it is clamped the same way. Tests that expect 6.1, 8, 7.9 and 6 after a given number of frames keep their values. With the defaults (distance 6, min 6, max 8), the new clamp in `Start` changes nothing. If a scene set a distance above `max`, the old code reached `max` after the first frame anyway. Now it is already there when the camera is first placed.

One edge case is a pause. Drags are still blocked when `Time.timeScale` is not 1. The distance step, however, has always kept running during a pause, and now the camera visibly follows it toward its limit instead of jumping later. The target does not move while paused, so the camera only settles along its current ray, and I accept that. The `xsign` test at the top of `Update` reads the camera's up vector from the previous frame's placement, which is the same source it used before, only fresher now.

Several comments have to follow the change. I drop the sentence that says the camera moves only on the next drag. The header now says the camera is placed every frame. I add a short comment on the pitch fold in `Start` and one on the per-frame placement.

Tests should pin three things. After `Update` with no touches, the camera's position should equal `Quaternion.Euler(y, x, 0) * (0, 0, -distance) + target.position`, using the already-stepped distance. After the target is moved without any touch, the camera should follow it on the next frame. A camera created with Euler pitch 350 should start at pitch `yMinLimit` rather than at 350 or 90. The existing distance assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Orbits this camera around target at distance under touch drags. Start reads the current Euler
- * angles as yaw x and pitch y; Update applies moved touches to yaw and pitch, ignores touches over
- * UI or the steering wheel, and repositions the camera behind the target.
+ * angles as yaw x and pitch y, clamped to the pitch limits; Update applies moved touches to yaw and
+ * pitch, ignores touches over UI or the steering wheel, and places the camera behind the target
+ * every frame so it follows a moving target and the current distance.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,23 @@
     {
         Vector3 angles = this.transform.eulerAngles;
         x = angles.y;
+        // eulerAngles reports pitch in [0, 360), so a camera tilted slightly upward reads as about
+        // 350; fold it into [-180, 180) before clamping so it lands on yMinLimit instead of
+        // snapping to yMaxLimit.
         y = angles.x;
+        if (y >= 180)
+        {
+            y -= 360;
+        }
+        y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
+        distance = Mathf.Clamp(distance, min, max);
 
+        PlaceCamera();
+    }
+
+    // Puts the camera at distance from target along the current yaw x and pitch y.
+    public virtual void PlaceCamera()
+    {
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
 
@@ -68,18 +84,11 @@
                     x += xsign * deltaPosition.x * xSpeed * 0.02f;
                     y -= deltaPosition.y * ySpeed * 0.02f;
                     y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
-
-                    Quaternion rotation = Quaternion.Euler(y, x, 0);
-                    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-
-                    this.transform.rotation = rotation;
-                    this.transform.position = position;
                 }
             }
         }
 
-        // Pitch at or below 60 pulls distance 0.1 per frame toward min, higher pitch toward max;
-        // the camera moves only on the next drag.
+        // Pitch at or below 60 pulls distance 0.1 per frame toward min, higher pitch toward max.
         if (y <= 60)
         {
             distance -= 0.1f;
@@ -89,6 +98,10 @@
             distance += 0.1f;
         }
         distance = Mathf.Clamp(distance, min, max);
+
+        // Place the camera every frame, not only while dragging, so it keeps up with a moving
+        // target and with the distance change above.
+        PlaceCamera();
     }
 
     public virtual Vector2 FixedTouchDelta(Touch aTouch)
